The hydration tests check only a thin slice of what hydration produces, and all of it under the beta service alone. One field's Id is compared with its position in Fields, one request entry's shape is checked, and nothing shows that hydrating twice on the same manager rebuilds the metadata instead of adding to it. The prod service, which the stand-in server also holds, is never hydrated against. Every test also repeats the same start, try and stop block around each run. The wanted tests should cover both services and every field and request entry, pin down repeat hydration, and share one way of running the server.

The test class hydrates a MetaDataManager from a stand-in server on localhost:8194 and then checks the result. Each test that hydrates against a server starts it with StandInServer.Start, calls m_mdm.HydrateFromEmsx inside try, and stops the server in finally. That block appears once in the main test, once in the catalogue test and twice in the error-reply test. The header comment explains why the finally matters: NoServerMeansNoSession needs the port free. Copying the block by hand four times invites the one mistake that would break an unrelated test, so I want a single private helper. It takes the data to serve, or null for the shipped data, runs the hydration, stops the server in finally and returns the result.

The helper has to choose between the two Start overloads the file already uses: Start("localhost", 8194) and Start("localhost", 8194, data). I branch on data being null rather than passing null into the three-argument overload, because I don't know whether that overload accepts null. Passing null there might mean "no fields at all" instead of "shipped data". Branching keeps each call exactly as it is written today. The adapter test keeps its own server, because it holds the server open across the adapter's lifetime rather than around one hydration.

The constructor sets PropertyManager.thePM.EmsxService to Constants.k_EMSXBetaSvc, and nothing hydrates under any other service. Yet the adapter test states that the server holds the prod service, and it connects BlpApiAdapter to Constants.k_EMSXProdSvc successfully. So a second service is available, and hydration through it is never tested. That matters because ControlPanel.InitializeVMs probably loads under whichever service the user has configured, and prod is the one users run.

To cover both services, I turn the main test and NoServerMeansNoSession into xunit theories fed from a static member that yields the two service constants. MemberData is the natural fit here. InlineData needs compile-time constants, and I would rather not assume the Constants members are const rather than static readonly. Each theory sets thePM.EmsxService to its argument first. The constructor still sets beta, so the Fact tests behave as before. Its comment now says the theories replace that default, since "each test sets the beta service itself" would otherwise be false.

The catalogue test and the error-reply test stay as facts on beta. Their failures depend on the shape of the data, not on which service answers. Doubling them would only double the server start-ups.

Next, the Id invariant. The comment beside the limit-price check says a field's Id is its position in Fields, but only EMSX_LIMIT_PRICE is checked, and EMSX_TICKER is pinned to 3. I add a loop over m_mdm.Fields that asserts each field's Id equals a running position and that GetFieldByName(field.Name) returns that same object. Today a manager that numbered every field correctly except one would pass. After this, it fails at that field. This assumes Fields can be enumerated as FieldInfo and that FieldInfo exposes Name. Both are probably true, given the indexer and the Name read on the schema's field.

For the request extract, the comment says each ':'-separated entry is a request name plus two ';'-separated field lists joined by commas. Only the RouteEx entry is checked in full. I add a loop over all entries that asserts each one splits into exactly three parts on commas. It also asserts that every name in the two lists resolves through GetFieldByName to a non-null field. The error-reply test already relies on GetFieldByName returning null for an unknown name, so NotNull is the right check. An empty list splits into one empty string, so names of length zero are skipped.

Take the RouteEx entry the file already quotes. It splits into "RouteEx", a first list of seven names from EMSX_SEQUENCE to EMSX_STRATEGY_NAME, and a second list of EMSX_LIMIT_PRICE, EMSX_STOP_PRICE and EMSX_GTD_DATE. Today only the equality of that one string is checked. With the new loop, all ten names must also be loaded fields. An entry for ModifyOrderEx that carried a stray comma, or named a field missing from the catalogue, would now fail instead of passing silently.

Repeat hydration is the largest gap. AnEarlierErrorReplyDoesNotSkipTheBrokerFields runs the manager twice, but the first run fails, and the only check afterwards is that EMSX_BROKER_FIELD1 exists. No test hydrates successfully twice on the same manager. If a second run appended to Fields instead of rebuilding it, the Ids would drift past their positions and the extracts would carry duplicates. I add a fact that hydrates once and records the field count, the limit-price Id, GetFieldInfoExtract(), RequestInfoExtract and the enum sets ordered by key. It then hydrates again and asserts every one of those is unchanged. The extract is held in a var, because the workbook test compares it with Assert.Equal and I don't need to commit to its type.

The enum sets are compared as lists of key-value pairs ordered by key, so dictionary ordering cannot make the test flaky. KeyValuePair of two strings compares by value under Assert.Equal.

In the error-reply test, I also check EMSX_BROKER_FIELD3 after the recovering run, next to EMSX_BROKER_FIELD1. The main test shows that hydration loads it, since "Broker Field 3" resolves to EMSX_BROKER_FIELD3 afterwards. Checking two broker fields rather than one makes a partial reload harder to miss. The catalogue test keeps its Skip(20) edit and its exact message. Under the helper it still expects false and "User is not authorized to connect to EMSX API.". Both failure tests still read the static FailureMessage immediately after their own run, as the comment on m_mdm requires.

Under the main theory, each service case opens its own workbook through TestSupport.OpenEmsxWorkbook and pushes the data with ExcelAdapter. Nothing there depends on which service hydrated the manager, because the workbook checks compare against m_mdm's own extracts. The one literal, "BUY,SELL,SHRT,COVR", stays as it is. If the stand-in served different side values under prod, this would catch it, which is the point of running both services.

What the tests now pin down: Id equals position for every field under both services; every request entry has three parts naming only loaded fields; a second successful run leaves count, Ids, extracts and enum sets unchanged; and after a failed run a recovering run loads both checked broker fields. The no-session message also holds under either service. Nothing that is checked today is loosened or dropped.

I update the header comment to mention both services and the repeat-run check. It keeps the sentence about stopping the server in finally, which the helper still does for every hydration.

@@ -1,10 +1,11 @@
 /*
  * Loads field metadata through MetaDataManager.HydrateFromEmsx from a StandInServer on
- * localhost:8194, checks the fields, enum sets and request extract it yields, and has
- * ExcelAdapter.HydrateMetaData push the same data into a Workbook. Other tests start the server on
- * edited shipped data, or not at all, to reach each failure message, and one follows
- * BlpApiAdapter's connection statuses. Every test stops its server in finally, since
- * NoServerMeansNoSession needs the port free.
+ * localhost:8194, under both the beta and the prod EMSX service, checks the fields, enum sets
+ * and request extract it yields, checks that hydrating again on the same manager rebuilds the
+ * same metadata, and has ExcelAdapter.HydrateMetaData push the same data into a Workbook. Other
+ * tests start the server on edited shipped data, or not at all, to reach each failure message,
+ * and one follows BlpApiAdapter's connection statuses. Every test stops its server in finally,
+ * since NoServerMeansNoSession needs the port free.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,27 +33,38 @@
 
         public HydrationTests()
         {
-            // PropertyManager.thePM is static, so each test sets the beta service itself instead
-            // of relying on what an earlier test left.
+            // PropertyManager.thePM is static, so each test sets the service itself instead of
+            // relying on what an earlier test left: the beta service here, which the theories
+            // below replace with the service they are given.
             PropertyManager.thePM.EmsxService = Constants.k_EMSXBetaSvc;
         }
 
-        [Fact]
-        public void HydratesFromTheServiceThenPushesToTheWorkbook()
-        {
-            StandInServer server = StandInServer.Start("localhost", 8194);
-            try
-            {
-                Assert.True(m_mdm.HydrateFromEmsx());
-            }
-            finally
-            {
-                server.Stop();
-            }
+        /// <summary>
+        /// The EMSX services the stand-in server holds, for the theories that hydrate under each.
+        /// </summary>
+        public static IEnumerable<object[]> Services()
+        {
+            yield return new object[] { Constants.k_EMSXBetaSvc };
+            yield return new object[] { Constants.k_EMSXProdSvc };
+        }
+
+        [Theory]
+        [MemberData(nameof(Services))]
+        public void HydratesFromTheServiceThenPushesToTheWorkbook(string service)
+        {
+            PropertyManager.thePM.EmsxService = service;
+            Assert.True(HydrateAgainst(null));
 
             FieldInfo limitPrice = m_mdm.GetFieldByName("EMSX_LIMIT_PRICE");
             // Fields[Id] is the same object, so a field's Id is its position in Fields.
             Assert.Same(limitPrice, m_mdm.Fields[limitPrice.Id]);
+            // The same holds for every field, and each is found again by its name.
+            int position = 0;
+            foreach (FieldInfo field in m_mdm.Fields)
+            {
+                Assert.Equal(position++, field.Id);
+                Assert.Same(field, m_mdm.GetFieldByName(field.Name));
+            }
             Assert.Equal(Category.Order | Category.Route | Category.Input | Category.Subscription | Category.User, limitPrice.Category);
             Assert.Equal(3, m_mdm.GetFieldByName("EMSX_TICKER").Id);
             Assert.Equal("BUY,SELL,SHRT,COVR", m_mdm.FieldEnumValues["EMSX_SIDE"]);
@@ -65,6 +77,17 @@
                 requests.Select(r => r.Split(',')[0]).Distinct().OrderBy(r => r));
             Assert.Contains("RouteEx,EMSX_SEQUENCE;EMSX_AMOUNT;EMSX_BROKER;EMSX_ORDER_TYPE;EMSX_TIF;EMSX_HAND_INSTRUCTION;EMSX_STRATEGY_NAME,"
                 + "EMSX_LIMIT_PRICE;EMSX_STOP_PRICE;EMSX_GTD_DATE", requests);
+            // Every entry has exactly those three parts, and every field either list names is one
+            // hydration loaded; an empty list splits to a single empty name, which is skipped.
+            foreach (string request in requests)
+            {
+                string[] parts = request.Split(',');
+                Assert.Equal(3, parts.Length);
+                foreach (string name in parts.Skip(1).SelectMany(list => list.Split(';')).Where(n => n.Length > 0))
+                {
+                    Assert.NotNull(m_mdm.GetFieldByName(name));
+                }
+            }
             // Broker Field 3 resolves only once hydration has loaded the broker fields;
             // SchemaTests finds it unknown in a fresh manager.
             Schema saved = new Schema("Ticker,Broker Field 3");
@@ -82,8 +105,30 @@
         }
 
         [Fact]
-        public void NoServerMeansNoSession()
-        {
+        public void HydratingAgainRebuildsTheSameMetaData()
+        {
+            Assert.True(HydrateAgainst(null));
+            int fieldCount = m_mdm.Fields.Count();
+            int limitPriceId = m_mdm.GetFieldByName("EMSX_LIMIT_PRICE").Id;
+            var fieldInfo = m_mdm.GetFieldInfoExtract();
+            string requestInfo = m_mdm.RequestInfoExtract;
+            var enums = m_mdm.FieldEnumValues.OrderBy(p => p.Key).ToList();
+
+            Assert.True(HydrateAgainst(null));
+            // A second run on the same manager replaces what the first loaded rather than adding
+            // to it, so the count, the Ids and every extract come out as before.
+            Assert.Equal(fieldCount, m_mdm.Fields.Count());
+            Assert.Equal(limitPriceId, m_mdm.GetFieldByName("EMSX_LIMIT_PRICE").Id);
+            Assert.Equal(fieldInfo, m_mdm.GetFieldInfoExtract());
+            Assert.Equal(requestInfo, m_mdm.RequestInfoExtract);
+            Assert.Equal(enums, m_mdm.FieldEnumValues.OrderBy(p => p.Key).ToList());
+        }
+
+        [Theory]
+        [MemberData(nameof(Services))]
+        public void NoServerMeansNoSession(string service)
+        {
+            PropertyManager.thePM.EmsxService = service;
             Assert.False(m_mdm.HydrateFromEmsx());
             Assert.Equal("Unable to get session.", MetaDataManager.FailureMessage);
         }
@@ -95,15 +140,7 @@
             // Keeping only the first twenty shipped fields makes the catalogue too small, which
             // hydration reports as missing authorization.
             data.Root.Element("Fields").Elements().Skip(20).Remove();
-            StandInServer server = StandInServer.Start("localhost", 8194, data);
-            try
-            {
-                Assert.False(m_mdm.HydrateFromEmsx());
-            }
-            finally
-            {
-                server.Stop();
-            }
+            Assert.False(HydrateAgainst(data));
             Assert.Equal("User is not authorized to connect to EMSX API.", MetaDataManager.FailureMessage);
         }
 
@@ -114,26 +151,11 @@
             // An extra EMSX_TEAM element on the first operation makes this run fail; the next run
             // on the same manager, against unedited data, must still load the broker fields.
             refusing.Root.Element("Operations").Element("Operation").Add(new XElement("Element", new XAttribute("name", "EMSX_TEAM")));
-            StandInServer server = StandInServer.Start("localhost", 8194, refusing);
-            try
-            {
-                Assert.False(m_mdm.HydrateFromEmsx());
-            }
-            finally
-            {
-                server.Stop();
-            }
-
-            server = StandInServer.Start("localhost", 8194);
-            try
-            {
-                Assert.True(m_mdm.HydrateFromEmsx());
-            }
-            finally
-            {
-                server.Stop();
-            }
+            Assert.False(HydrateAgainst(refusing));
+
+            Assert.True(HydrateAgainst(null));
             Assert.NotNull(m_mdm.GetFieldByName("EMSX_BROKER_FIELD1"));
+            Assert.NotNull(m_mdm.GetFieldByName("EMSX_BROKER_FIELD3"));
         }
 
         [Fact]
@@ -171,6 +193,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs HydrateFromEmsx on this test's manager against a StandInServer on localhost:8194
+        /// serving data, or the shipped data when data is null, and stops the server before
+        /// returning the result, so the port is free again for the next test.
+        /// </summary>
+        bool HydrateAgainst(XDocument data)
+        {
+            StandInServer server = data == null
+                ? StandInServer.Start("localhost", 8194)
+                : StandInServer.Start("localhost", 8194, data);
+            try
+            {
+                return m_mdm.HydrateFromEmsx();
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
         static BlpApiAdapterDelegate Record(out List<BlpApiAdapterDelegateStatus> statuses, out ManualResetEvent called)
         {
             // Lambdas cannot capture out parameters, so locals holding the same list and event are
